When a scene has no main background for the player's exact jackpot eligibility, the switch is silently dropped and the previous background stays up. A bonus can then play over the regular background, and regular spins can keep the bonus one. Scenes should be able to ship fewer backgrounds and still show the right kind of spin. Super jackpots should fall back to the eligible background, then to the plain one, and eligible should fall back to plain. Scenes that have the exact background must look as they do today, and the bonus type control must keep its current behaviour.

The main background state is a base name, "default" or "bonus", plus a suffix taken from the eligibility. GetEligibilityState turns that pair into exactly one string, and ToState applies it only if the node is there and HasState says yes. If the answer is no, nothing happens at all. That is harmless when the only difference lost is the jackpot decoration, but the same string also carries the more important fact, which is whether the spins are regular or bonus. Losing the suffix loses that as well.

Take a scene whose bg_main has default, default_super and bonus, and is now in default_super. SwitchToBonusSpins with SuperJackpots and bonusType 2 asks for bonus_super, HasState is false, and bg_main stays in default_super. The next call still moves bonus_states to bonus2 if that state exists, so the two controls disagree about what is being played. With an ordered list of bonus_super, bonus_eligible and bonus, the first two are passed over and bg_main ends in bonus.

The way back has the same hole. With only default and bonus in the scene and bg_main in bonus, SwitchToRegularSpins with JackpotEligible asks for default_eligible, finds nothing and leaves the bonus background up during regular spins. With the candidates default_eligible and default, it lands on default. This is arguably the worse direction, because nothing in this call corrects it afterwards.

The cause is that the eligibility helper commits to one name before anyone has looked at the node. I could let the helper query the node and return the best name, but that mixes naming with scene lookup and repeats the HasState check that ToState already makes. I prefer the helper to stay a pure mapping that returns every acceptable name, best first, and to let ToState pick the first one the node has. The helper becomes GetEligibilityStates, since it now returns several names, and being private it can be renamed freely.

For the order, SuperJackpots goes through the eligible background before the plain one. I read super as a richer form of being eligible, so the eligible background is the closer match, and the task asks for that order. JackpotEligible never tries the super state, because that would promise the player more than they have. Any other eligibility yields only the base name, which is what it asks for today.

ToState can take its states as a params array. The bonus_states call passes a single interpolated string and keeps compiling as it stands, with the same result: one candidate, applied if present and skipped if not. I deliberately give that control no fallback. The bonus types are numbered alternatives and not grades of one another, so showing bonus1 for a missing bonus3 would be a guess. The comment beside the call should say this, so that the difference from the main background reads as intended.

Some cases must not move. A null node still returns without doing anything, which matters both for a scene with no bg_main and for FirstOrDefault finding no bonus_states. A node that has the exact suffixed state gets it on the first candidate, so complete scenes behave as they do now. A node with none of the candidates keeps its current state. ToState must also return after the first hit, otherwise it would walk on to the plain state and undo the better choice.

The visible change for callers is limited to scenes that lack a suffixed state: a switch that used to be ignored now happens. If some scene leaves out a suffixed state on purpose in order to freeze the background, it would look different, which still has to be checked against the existing scenes, though I think it unlikely. The signatures of SwitchToBonusSpins and SwitchToRegularSpins stay the same. The header comment says each switch is skipped when the state is missing, which stops being true for the main background, so it has to describe the fallback order.

A test should use a holder with a chosen set of states and check where it ends. The useful cases are super with all three bonus states giving bonus_super, super with only bonus_eligible and bonus giving bonus_eligible, super with only bonus giving bonus, and eligible with bonus_super and bonus giving bonus. It should repeat the plain fallback for default, and confirm that a holder with no matching state is never switched and that a missing bonus type leaves bonus_states alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the main background sprite states for regular and bonus spins. The state name is a base
- * name, default or bonus, followed by a suffix that depends on jackpot eligibility. Bonus spins
- * also set a separate bonus_states control by bonus type. Each switch is skipped when the node or
- * the state is missing.
+ * name, default or bonus, followed by a suffix that depends on jackpot eligibility. When the scene
+ * lacks that state, the nearest plainer one is used: super, then eligible, then the base name.
+ * Bonus spins also set a separate bonus_states control by bonus type, which has no fallback. A
+ * switch is skipped when the node is missing or has none of the acceptable states.
  */
 using System.Linq;
 using BB.Assets;
@@ -35,43 +36,58 @@
 
         public void SwitchToBonusSpins(JackpotEligibility eligibility, int bonusType)
         {
-            var bgBonusState = GetEligibilityState("bonus", eligibility);
+            var bgBonusStates = GetEligibilityStates("bonus", eligibility);
             
-            ToState(_mainBg, bgBonusState);
+            ToState(_mainBg, bgBonusStates);
             
             // Only the first matching bonus_states node is used; bonusType 2 gives state bonus2.
+            // Bonus types are not grades of one another, so a missing one gets no substitute.
             ToState(Content.FindByTypeAndId<ControlNode>("bonus_states").FirstOrDefault(), $"bonus{bonusType}");
         }
         
         public void SwitchToRegularSpins(JackpotEligibility eligibility)
         {
-            var bgMainState = GetEligibilityState("default", eligibility);
+            var bgMainStates = GetEligibilityStates("default", eligibility);
             
-            ToState(_mainBg, bgMainState);
-        }
-
-        private static void ToState(IControlComponentHolder node, string state)
-        {
-            if (node != null && node.HasState(state))
-                node.ToState(state);
+            ToState(_mainBg, bgMainStates);
         }
 
         /// <summary>
-        /// For example, bonus with SuperJackpots gives bonus_super, default with JackpotEligible
-        /// gives default_eligible, and any other eligibility leaves the base name unchanged.
+        /// Switches the node to the first of the given states that it has, in the order given. A node
+        /// that has none of them keeps its current state.
         /// </summary>
-        private static string GetEligibilityState(string baseState, JackpotEligibility eligibility)
+        private static void ToState(IControlComponentHolder node, params string[] states)
+        {
+            if (node == null)
+                return;
+
+            foreach (var state in states)
+            {
+                if (!node.HasState(state))
+                    continue;
+
+                node.ToState(state);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the acceptable states, best first. For example, bonus with SuperJackpots gives
+        /// bonus_super, bonus_eligible and bonus, default with JackpotEligible gives default_eligible
+        /// and default, and any other eligibility gives the base name alone.
+        /// </summary>
+        private static string[] GetEligibilityStates(string baseState, JackpotEligibility eligibility)
         {
             switch (eligibility)
             {
                 case JackpotEligibility.JackpotEligible:
-                    return baseState + "_eligible";
+                    return new[] { baseState + "_eligible", baseState };
                     
                 case JackpotEligibility.SuperJackpots:
-                    return baseState + "_super";
+                    return new[] { baseState + "_super", baseState + "_eligible", baseState };
                 
                 default:
-                    return baseState;
+                    return new[] { baseState };
             }
         }
     }
